The sync tests only ever run two PCs, and they never check several things the sync engine is meant to guarantee. Nobody confirms that syncing again with nothing changed leaves the vault alone. Nobody checks that a chat brought down into a mapped folder sends its appends back to the original PC. A long chat split over many chunks is never round-tripped, and a third PC is never shown getting chats from the other two. We want cases that cover each of these. The existing cases should also say that moving a chat forward is never counted as a merge.

Every case in this suite starts its PCs with `Two()`. That helper creates one repository and two `Pc` objects with the shared `Key`, and only the first one passes `create` as true. This covers the basic ping-pong between two machines well. It leaves out anything that needs a third participant, so a chat that has to reach a PC which wrote nothing of its own is never tested. I want a general way to build n PCs on one vault. `Two()` stays as the short form so the existing cases read the same.

The general builder is `Many(n)`. It takes one `Hub.NewRepo()` and projects `Enumerable.Range(0, n)` into `new Pc(repo, Key, i == 0)`, then calls `ToArray()`. `ToArray()` runs the projection in order, so PC index 0 is set up first and creates the vault. Every later PC joins it, exactly as the two-PC form did. `Two()` becomes `Many(2)`. The comment on `Key` says "Both PCs in Two()", and that would now be false, so it needs rewording to cover every PC `Many` builds.

The first gap is idempotence. Several tests call `Sync()` and check the counts in `SyncResult`, but no test checks that a sync with nothing new on either side is a true no-op. If the engine re-uploaded unchanged chats, or committed a fresh index on every run, every test here would still pass. The vault history would still grow without limit, and every tray tick would cost a round trip to the repository. The new case syncs both PCs once, then runs `Sync()` on each again. It expects `Up`, `DownNew`, `Merged` and `Conflicts` all to be zero. It also records `GetHeadSha()` before the second round and expects the same sha after it. The head sha is the strongest check available: it proves no commit happened at all, not just that the counters stayed at zero. The chat file on PC2 is compared before and after as well, so a rewrite of identical bytes would be allowed but a changed file would not.

The second gap is path mapping. The first test proves that a chat with cwd `C:\Users\ann\proj` lands under `C:\Users\bob\proj` on a PC whose `Maps` holds ann→bob. It stops there, so nothing shows what happens when the chat then changes on the mapped PC. The risk is that PC1 treats PC2's copy as a new chat and drops a second file under bob's encoded folder. The other risk is that PC1 never updates its own file at ann's path. The new case appends `Line(3)` to the file under bob's folder on PC2. It expects that sync to report one chat up. PC1 should then report no new download and no merge, and its file at ann's path should end up byte-identical to PC2's. No file should exist under `Names.EncodeProjectDir(@"C:\Users\bob\proj")` in PC1's `ProjectsDir`.

I am leaning on the engine probably tracking chats by session id rather than by folder. That is what "a mapped chat's appends go back" requires. I expect this case to catch a regression in that area.

The third gap is size. Every existing chat is one to seven lines, and `ChunkSize` is set to 64 in `Pc.Sync`. The altered-chunk test addresses a chunk as `"data/" + Vault.Name(Key, sid3) + ".0.bin"`, so pieces are numbered from zero. The writing-during-sync test speaks of the vault's "last piece" of a chat. Splitting clearly exists, but no case writes enough to force many pieces, then reassembles them and compares. The new case writes 200 lines through a small `Lines(first, count)` helper. That helper maps `Enumerable.Range(first, count)` through `Line`, so `Lines(1, 200)` gives `Line(1)` through `Line(200)`, each unique by uuid and content. It checks one up, one new down and identical files. It also counts the vault keys starting with `"data/" + Vault.Name(Key, Sid) + "."` and expects more than one.

The case then appends `Lines(201, 5)` on PC1 and syncs both PCs. A long chat that only grows at the tail must move forward on PC2, not fall into the merge or conflict path. So `Merged` and `Conflicts` must be zero, the files must match, and PC2's copy must end with `Line(205)` followed by a newline. An off-by-one at a chunk boundary would most likely show up here, as a duplicated or missing line near the join.

The fourth gap is the third PC. With `Many(3)`, PC1 writes a chat under `Sid` and syncs. PC2 then writes a different chat under `Sid.Replace('1', '2')`. That replace also turns the `1` in the first group, so the id becomes `0b2c2d3e-aaaa-bbbb-cccc-000000000002`, unique as the existing test already relies on. When PC2 syncs, it should report one up and one new down in the same run, which is the first place the suite checks both directions at once. PC3 has written nothing, so its first sync must report two new chats, both identical to their sources. PC1's next sync must report one new chat, PC2's, and its copy must match.

Beyond new cases, two existing assertions can be sharpened without loosening anything. In the forward-moving part of `AppendsMoveForwardAndChangesOnBothPcsAreMerged`, the calls after `Append(b, Line(3), Line(4))` and after `Append(a, Line(5))` ignore their results today. A fast-forward that the engine counts as a merge would still leave identical files, and the file comparisons that follow would pass. It would still be a bug, because merges write backups into the conflicts folder. The same test later expects exactly two files there, but only because the one real merge produced them. Checking that `Merged` is zero on the receiving side of each fast-forward pins the counts to what actually happened.

The last sharpening is in `AWrongKeyARolledBackIndexAndAnAlteredChunkAreRefused`. Its comment says the rolled-back index is "refused, nothing changed". Today the test checks only that a `SyncException` is thrown with `NeedsSetup` false. A refusal that first deleted local chats missing from the older index would still pass that check. The chat under `Sid.Replace('1', '2')` came down to PC2 earlier in that test, and the rolled-back index predates it. Asserting that its file still exists on PC2 after the refusal makes "nothing changed" a tested claim rather than just a comment.

I considered putting the third-PC scenario into the merge test, with three-way concurrent appends. That would test a rule the engine's merge semantics don't obviously define for more than two sides. It would also make an already long test harder to read. A separate case about plain distribution is clearer. I also considered asserting exact chunk counts for the 200-line chat. That would tie the test to how `ChunkSize` is measured and to the framing overhead. "More than one" is enough to prove the chat was really split.

None of this touches the `Pc` class, `Line`, `Append`, the `Writing` store or any production call. The names the new code uses all appear in the suite already: `SyncResult`, `GetHeadSha`, `Vault.Name`, `Names.EncodeProjectDir`, `PathMapping`, `Maps` and `File`. The only imports needed, `System.Linq` and `System.IO`, are already present.

@@ -12,7 +12,7 @@
         const string Cwd = @"C:\Users\ann\proj";
         const string Sid = "0b1c2d3e-aaaa-bbbb-cccc-000000000001";
         /// <summary>
-        /// Both PCs in Two() derive their key the same way, so they share the vault.
+        /// Every PC that Many() sets up derives its key the same way, so they all share the vault.
         /// </summary>
         static readonly byte[] Key = Vault.DeriveKey("correct horse battery staple", new byte[16], 1000);
 
@@ -43,11 +43,15 @@
             public string File(string sid) { return Path.Combine(P.ProjectsDir, Names.EncodeProjectDir(Cwd), sid + ".jsonl"); }
         }
 
-        static Pc[] Two()
+        static Pc[] Two() { return Many(2); }
+
+        /// <summary>
+        /// N PCs on one new repository with the same key; only the first creates it, the rest join.
+        /// </summary>
+        static Pc[] Many(int n)
         {
             string repo = Hub.NewRepo();
-            // Two PCs on one new repository with the same key; the first creates it.
-            return new[] { new Pc(repo, Key, true), new Pc(repo, Key, false) };
+            return Enumerable.Range(0, n).Select(i => new Pc(repo, Key, i == 0)).ToArray();
         }
 
         /// <summary>
@@ -60,6 +64,9 @@
         /// Every line ends in a newline, so appending keeps the file line-terminated.
         /// </summary>
         static void Append(string path, params string[] lines) { File.AppendAllText(path, string.Join("\n", lines) + "\n"); }
+
+        /// <summary>Count lines as Line gives them, numbered from first on.</summary>
+        static string[] Lines(int first, int count) { return Enumerable.Range(first, count).Select(Line).ToArray(); }
 
         [Fact]
         public void ANewChatGoesUpAndComesDownIntoItsMappedFolder()
@@ -76,6 +83,51 @@
         }
 
         [Fact]
+        public void ASecondSyncWithNothingChangedMovesNothing()
+        {
+            Pc[] pc = Two();
+            string a = pc[0].Chat(Sid, Line(1), Line(2));
+            pc[0].Sync(); pc[1].Sync();
+            string b = pc[1].File(Sid);
+            string head = pc[0].Store.GetHeadSha();
+            string before = File.ReadAllText(b);
+
+            // Nothing written on either PC since: no chat goes up or down, and no commit is made.
+            foreach (Pc p in pc)
+            {
+                SyncResult r = p.Sync();
+                Assert.Equal(0, r.Up);
+                Assert.Equal(0, r.DownNew);
+                Assert.Equal(0, r.Merged);
+                Assert.Equal(0, r.Conflicts);
+            }
+            Assert.Equal(head, pc[0].Store.GetHeadSha());
+            Assert.Equal(before, File.ReadAllText(b));
+            Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
+        }
+
+        [Fact]
+        public void AppendsToAMappedChatGoBackToTheFolderItCameFrom()
+        {
+            Pc[] pc = Two();
+            string a = pc[0].Chat(Sid, Line(1), Line(2));
+            pc[0].Sync();
+            pc[1].Maps.Add(new PathMapping { from = @"C:\Users\ann", to = @"C:\Users\bob" });
+            pc[1].Sync();
+            string b = Path.Combine(pc[1].P.ProjectsDir, Names.EncodeProjectDir(@"C:\Users\bob\proj"), Sid + ".jsonl");
+
+            // Written on PC2 under bob's folder; PC1 keeps it under ann's and moves it forward there.
+            Append(b, Line(3));
+            Assert.Equal(1, pc[1].Sync().Up);
+            SyncResult back = pc[0].Sync();
+            Assert.Equal(0, back.DownNew);
+            Assert.Equal(0, back.Merged);
+            Assert.Equal(File.ReadAllText(b), File.ReadAllText(a));
+            // No second copy of the chat appears under the mapped folder on PC1.
+            Assert.False(File.Exists(Path.Combine(pc[0].P.ProjectsDir, Names.EncodeProjectDir(@"C:\Users\bob\proj"), Sid + ".jsonl")));
+        }
+
+        [Fact]
         public void AppendsMoveForwardAndChangesOnBothPcsAreMerged()
         {
             Pc[] pc = Two();
@@ -84,10 +136,12 @@
             string b = pc[1].File(Sid);
 
             Append(b, Line(3), Line(4));     // PC2 ahead: goes up, PC1 moves forward
-            pc[1].Sync(); pc[0].Sync();
+            pc[1].Sync();
+            Assert.Equal(0, pc[0].Sync().Merged);   // moving forward is not a merge
             Assert.Equal(File.ReadAllText(b), File.ReadAllText(a));
             Append(a, Line(5));              // and the other way
-            pc[0].Sync(); pc[1].Sync();
+            pc[0].Sync();
+            Assert.Equal(0, pc[1].Sync().Merged);
             Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
 
             Append(a, Line(6)); Append(b, Line(7));   // both changed: merged, originals kept
@@ -100,6 +154,29 @@
             Assert.Contains(Line(7), File.ReadAllText(b));
             // Two files in the conflicts folder: the two copies from before the merge.
             Assert.Equal(2, Directory.GetFiles(pc[1].P.ConflictsDir, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void ALongChatSpreadOverManyChunksComesDownWholeAndMovesForward()
+        {
+            Pc[] pc = Two();
+            string a = pc[0].Chat(Sid, Lines(1, 200));
+            Assert.Equal(1, pc[0].Sync().Up);
+            Assert.Equal(1, pc[1].Sync().DownNew);
+            string b = pc[1].File(Sid);
+            Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
+            // It really was split: more than one piece sits in the vault under the chat's name.
+            string name = "data/" + Vault.Name(Key, Sid) + ".";
+            Assert.True(pc[0].Store.GetHead().Files.Keys.Count(f => f.StartsWith(name)) > 1);
+
+            // Growing only at the tail moves PC2 forward, with no merge and no conflict.
+            Append(a, Lines(201, 5));
+            pc[0].Sync();
+            SyncResult r = pc[1].Sync();
+            Assert.Equal(0, r.Merged);
+            Assert.Equal(0, r.Conflicts);
+            Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
+            Assert.EndsWith(Line(205) + "\n", File.ReadAllText(b));
         }
 
         /// <summary>The vault, while Claude Code goes on writing a chat as the engine reads a blob.</summary>
@@ -154,6 +231,28 @@
         }
 
         [Fact]
+        public void AThirdPcGetsEveryChatFromTheOtherTwo()
+        {
+            Pc[] pc = Many(3);
+            string sid2 = Sid.Replace('1', '2');
+            string a = pc[0].Chat(Sid, Line(1), Line(2));
+            pc[0].Sync();
+            // PC2 sends its own chat up and takes PC1's down in the same sync.
+            string b = pc[1].Chat(sid2, Line(3));
+            SyncResult r = pc[1].Sync();
+            Assert.Equal(1, r.Up);
+            Assert.Equal(1, r.DownNew);
+
+            // PC3 wrote nothing: it gets both.
+            Assert.Equal(2, pc[2].Sync().DownNew);
+            Assert.Equal(File.ReadAllText(a), File.ReadAllText(pc[2].File(Sid)));
+            Assert.Equal(File.ReadAllText(b), File.ReadAllText(pc[2].File(sid2)));
+            // And PC1 catches up with PC2's chat.
+            Assert.Equal(1, pc[0].Sync().DownNew);
+            Assert.Equal(File.ReadAllText(b), File.ReadAllText(pc[0].File(sid2)));
+        }
+
+        [Fact]
         public void AWrongKeyARolledBackIndexAndAnAlteredChunkAreRefused()
         {
             Pc[] pc = Two();
@@ -189,6 +288,8 @@
             pc[0].Store.Commit(pc[0].Store.GetHead(), new Dictionary<string, string> { { "index.bin", tmp } }, new List<string>(), "rolled back");
             // A rolled-back index is refused as a sync error, not as a setup problem.
             Assert.False(Assert.Throws<SyncException>(() => pc[1].Sync()).NeedsSetup);
+            // The chat that came down after the older index is still there on PC2.
+            Assert.True(File.Exists(pc[1].File(Sid.Replace('1', '2'))));
         }
     }
 }
